A speed event in the driving-style report carries the highest speed of its run, but its coordinates always come from the middle point of that run. When the vehicle peaks near the start or end of a long run, the reported speed and the reported place do not belong together, which misleads anyone checking the event against a map or a local speed limit. Let the calling code choose, per event, to have it placed where the highest speed was first reached. Calls that make no choice must keep the middle point, and the other event values must not change.

Add fills in four values on the speed event from the points of its run: MaxSpeed, EndDateTime, Latitude and Longitude. The speed is the maximum over all points, the end time is that of the last point, and the coordinates come from points[points.Count / 2]. So speed and position are derived independently, and nothing ties the place to the moment the speed was reached. For a short run that hardly matters. For a long one the middle point can be a good distance from the peak, and the event then shows a speed at a place where the vehicle was not doing it.

Take a run of five points with speeds 95, 98, 101, 107 and 126. Today MaxSpeed becomes 126, while the position is that of index 2, where the speed was 101. With the new choice set to the fastest point, MaxSpeed is still 126 but the coordinates come from index 4, where 126 was actually recorded. Without the choice the same run still gives index 2, so the existing outcome is intact.

I don't want to simply switch the position to the fastest point for everyone. The middle point is a deliberate rule, documented in the comment with worked examples, and it is a reasonable way to represent a whole stretch of road. Reports that are already produced would also silently show different coordinates. An optional last parameter that defaults to the middle keeps a three-argument call compiling and giving what it gives now, and lets the calling code opt in where the peak is the interesting spot. Whichever builder wants the new placement still has to pass it; that decision belongs there and not in this helper.

For the form of the choice I prefer a small enum, SpeedEventAnchor, with Middle and Fastest, over a bool. A bare true at the end of a call to Add says nothing to the reader, whereas SpeedEventAnchor.Fastest explains itself. It is internal, like Add itself, so it does not widen the public surface. I put it in the same namespace beside the extension class, so calling code does not have to qualify it with the long class name.

Finding the fastest point needs a rule for ties, because a vehicle holding a steady speed can easily give several points with the same maximum. I take the first one, meaning the place where the top speed was first reached. For speeds 95, 120, 110, 120 and 100 that is index 1 and not index 3. A strict greater-than comparison while walking the list in order gives exactly this. Sorting by descending speed and taking the first would give the same answer, but it orders the whole run to pick one element, and the tie rule would be hidden in the stability of the sort.

The search starts from points[0], so it needs a non-empty run. The early return at the top of Add already covers that, as its comment says for Max and Last; I extend the same expectation to the helper in its own comment. With one point both choices give that point. With two points the middle rule picks index 1, so the two choices differ only when the first point is at least as fast as the second. The extra walk happens only when the fastest point is asked for, so the default path does no additional work.

A few things have to follow along. The local named center would be a misnomer once it can hold the fastest point, so it becomes position. The comment that describes the middle rule has to say that this is the default and describe the alternative, and the header comment should mention that the place can be chosen. MaxSpeed and EndDateTime keep their present assignments, since neither depends on where the event is placed.

A test should pin the default first: a five-point run peaking at the end, added without the extra argument, must take its coordinates from index 2. The same run with Fastest must take them from index 4, with identical MaxSpeed and EndDateTime in both cases. A third case with a repeated maximum should fix the first-wins rule, and a single-point run should give the same coordinates either way.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the driving-style report. Add completes a speed-overdraft event from the points of
- * its run before storing it. CalculateResults turns the raw per-vehicle statistics into marks out
+ * its run before storing it, and places it at the point of the run that the caller chooses.
+ * CalculateResults turns the raw per-vehicle statistics into marks out
  * of MaxMark, using the penalties and weights from the report parameters.
  */
 using System;
@@ -12,11 +13,22 @@
 
 namespace ZalbeNex.Reporting.ReportHelpers
 {
+    // The point of its run that a speed event takes its position from.
+    internal enum SpeedEventAnchor
+    {
+        // The middle point of the run.
+        Middle,
+        // The point with the highest speed, or the first such point if several share it.
+        Fastest
+    }
+
     internal static class DrivingStyleStatsBuilderExtensions
     {
         private const int MaxMark = 100;
 
-        internal static void Add(this List<DrivingStyleEventBase> events, DrivingStyleSpeedEvent speedEvent, List<RoutePoint> points)
+        // The anchor only decides where the event is placed; its speed and end time always
+        // describe the whole run.
+        internal static void Add(this List<DrivingStyleEventBase> events, DrivingStyleSpeedEvent speedEvent, List<RoutePoint> points, SpeedEventAnchor anchor = SpeedEventAnchor.Middle)
         {
             // A null event or a null or empty run adds nothing to the list; the checks below need
             // a non-empty run for Max and Last.
@@ -27,16 +39,36 @@
 
             var maxSpeed = points.Select(pt => pt.Speed).Max();
             var endDateTime = points.Last().DateTime;
-            // The event's position is the middle point of the run, index Count / 2: for 5 points
-            // that is index 2, and for 4 points it is also index 2.
-            var center = points[points.Count / 2];
+            // By default the event's position is the middle point of the run, index Count / 2: for
+            // 5 points that is index 2, and for 4 points it is also index 2. With the Fastest
+            // anchor it is the point where MaxSpeed was first reached.
+            var position = anchor == SpeedEventAnchor.Fastest
+                ? FindFastestPoint(points)
+                : points[points.Count / 2];
 
             speedEvent.MaxSpeed = maxSpeed;
             speedEvent.EndDateTime = endDateTime;
-            speedEvent.Latitude = center.Lat;
-            speedEvent.Longitude = center.Lon;
+            speedEvent.Latitude = position.Lat;
+            speedEvent.Longitude = position.Lon;
 
             events.Add(speedEvent);
+        }
+
+        // Expects a non-empty run. The strict comparison keeps the earliest of equally fast points:
+        // speeds 95, 120, 110, 120 and 100 give index 1.
+        private static RoutePoint FindFastestPoint(List<RoutePoint> points)
+        {
+            var fastest = points[0];
+
+            foreach (var point in points)
+            {
+                if (point.Speed > fastest.Speed)
+                {
+                    fastest = point;
+                }
+            }
+
+            return fastest;
         }
 
         public static IEnumerable<VehicleDrivingStyleMarkedResults> CalculateResults(this IEnumerable<VehicleDrivingStyleResults> allResults, DrivingStyleReportParams options)
